The report editor shows its paper at one size only. A wide report has to be scrolled sideways to be read, and small cells or fine lines in the header and footer cannot be looked at up close. Please give the window a View menu with Zoom in, Zoom out and Actual size, each with a keyboard shortcut, covering 50% to 200%. Clicking and dragging must still land on the cell under the mouse at every zoom, and scrolling must reach the whole paper. Zoom is only a way of viewing: it must not alter the report or mark it as changed.

The panel today has exactly one mapping between the paper and the screen. panelView_Paint shifts the Graphics by AutoScrollPosition and then draws in paper coordinates, so one paper unit is always one pixel. PaperPoint undoes that same shift for the mouse, and ScrollUpdate hands the paper's size to AutoScrollMinSize unchanged. There is no factor anywhere in that chain, so a user who wants to see more of a wide report, or look closely at a small part of it, has nothing to turn.

Because the drawing is already written in paper coordinates behind one transform, the cheapest correct place for a zoom is that transform. I add a ScaleTransform right after the existing TranslateTransform. With the default prepend order, GDI+ applies the scale to a paper point first and the scroll shift afterwards, so the scroll offset stays in screen pixels, which is what AutoScrollPosition holds. Text, borders and the coloured areas then all scale together without any drawing code learning about it.

The alternative is to multiply each width, height, margin and font size as it is used. I reject that because it spreads the factor through the layout arithmetic, and every rectangle would round separately. It would also be tempting to scale the cell sizes themselves, which would be worse, since those belong to the report and get saved with it. Keeping the factor in the view means the report's data is never touched by zooming.

The mouse needs the exact inverse. PaperPoint subtracts the negative scroll offset, then multiplies by 100 and divides by nZoom. The order matters: the offset is in zoomed pixels, so it has to come off before the scale is undone. The comment in the paint code says hit testing receives its points through PaperPoint, so correcting that one conversion is enough to keep pressing and dragging aligned with what is drawn.

Take the example already in the comments: the panel is scrolled down 100 and the user clicks at y 10. The present lines give paper y 110, and at 100% the new lines give 110 * 100 / 100, which is 110 again. At 200% the same click gives 55, and at 50% it gives 220. Without the inverse, a click at 200% would be read as paper y 110, twice as far down the paper as the spot under the pointer.

The scroll range has to follow as well. With a header of 50, one table 200 high and a footer of 40, the paper's extent including margins is 370, and that is what AutoScrollMinSize gets as its height today. At 150% the drawn content is 555 pixels high, so a range of 370 would leave the bottom out of reach, while at 50% it is 185 and the old range would leave empty space to scroll through. ScrollUpdate therefore scales the full sum, margins included, because the margins are drawn through the same transform.

I put the factor inside ScrollUpdate rather than at the place that changes the zoom. The clipboard and undo code already call ScrollUpdate on the form after they change a report, and those calls must produce a range that suits the current zoom without knowing that a zoom exists. Its signature stays as it is, and at 100% the arithmetic returns the same numbers as before, so those callers get what they get now.

For the levels I use a short fixed table: 50, 75, 100, 125, 150 and 200 percent. An integer percentage keeps PaperPoint and ScrollUpdate in integer arithmetic, and fixed steps mean that zooming in and then out returns exactly to where the user was, with no drift. Free multiplication by some ratio would collect odd values such as 98%, and Actual size would then be the only reliable way home.

Changing the zoom should not throw the user to another part of the paper. SetZoom reads the paper point at the panel's top-left corner before it switches, updates the scroll range, and then scrolls that point back to the corner. Scrolled down 300 at 100%, going to 150% through the steps ends at 450, and 450 at 150% is paper y 300 again. The range must be updated before the position is set, since the panel limits the position to its current range. Near the right or bottom edge that limit can still move the corner when zooming out, which is fine because there is no more paper to show.

At the ends of the table I disable the item that has nowhere left to go. A disabled menu item also ignores its shortcut, and here that is the behaviour I want: at 200% there is nothing for Ctrl and plus to do. It also means the handlers can step the index by one without a range check, since at the first step Zoom out cannot be invoked and at the last step Zoom in cannot. The window opens at 100%, in the middle of the table, so both items rightly start enabled. The plus and minus shortcuts get their own display strings, because the key names the framework would otherwise show are awkward to read.

Zooming does not call SetChangeFlag and stores nothing, so the title gains no star from it, and a newly opened window starts at 100%. Setting the zoom ends with the form's Invalidate, which already passes through to the panel. One comment in the header and footer drawing says that restoring the state brings back a scroll-only transform. That stops being true, so I reword it, along with the comments in ScrollUpdate, the paint code and PaperPoint.

A test should pin down the scroll extent at 100% against today's value and at another step against the scaled one, and check that a press on a given cell selects that cell at 50%, 100% and 200%, both scrolled and unscrolled. Truncation deserves a look at 150%: a pixel offset of 151 becomes paper 100, and paper unit 100 is drawn from pixel 150 up to 151.5, so rounding down picks the right unit. It is also worth asserting that the title is unchanged after zooming.

@@ -38,7 +38,14 @@
 		/// </summary>
 		private bool bSelecting = false;
 
+		static readonly int[] ZOOM_STEP = { 50, 75, 100, 125, 150, 200 };	// 확대 단계 (%)
+		private int nZoom = 100;	// 화면 배율 (%), ZOOM_STEP 중 하나
+
 		private System.Windows.Forms.MenuStrip menuStrip1;
+		private System.Windows.Forms.ToolStripMenuItem menuItemView;
+		private System.Windows.Forms.ToolStripMenuItem menuItemViewZoomIn;
+		private System.Windows.Forms.ToolStripMenuItem menuItemViewZoomOut;
+		private System.Windows.Forms.ToolStripMenuItem menuItemViewActualSize;
 		private System.Windows.Forms.ToolStripMenuItem menuItemEdit;
 		private System.Windows.Forms.ToolStripMenuItem menuItemEditUndo;
 		private System.Windows.Forms.ToolStripMenuItem menuItemEditRedo;
@@ -94,6 +101,10 @@
 			this.menuItemEditPaste = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuItemEditPasteNewTable = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuItemEditDelete = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemView = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemViewZoomIn = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemViewZoomOut = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemViewActualSize = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuItemCell = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuItemCellGroup = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuItemCellUnGroup = new System.Windows.Forms.ToolStripMenuItem();
@@ -108,7 +119,21 @@
 			this.SuspendLayout();
 			// menuStrip1: the window keeps its own menu (not merged into the main window's)
 			this.menuStrip1.AllowMerge = false;
-			this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuItemEdit, this.menuItemCell, this.menuItemReport });
+			this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuItemEdit, this.menuItemView, this.menuItemCell, this.menuItemReport });
+			this.menuItemView.Text = "&View";
+			this.menuItemView.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.menuItemViewZoomIn, this.menuItemViewZoomOut, this.menuItemViewActualSize });
+			this.menuItemViewZoomIn.Text = "Zoom &in";
+			this.menuItemViewZoomIn.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Oemplus;
+			this.menuItemViewZoomIn.ShortcutKeyDisplayString = "Ctrl++";
+			this.menuItemViewZoomIn.Click += new System.EventHandler(this.menuItemViewZoomIn_Click);
+			this.menuItemViewZoomOut.Text = "Zoom &out";
+			this.menuItemViewZoomOut.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.OemMinus;
+			this.menuItemViewZoomOut.ShortcutKeyDisplayString = "Ctrl+-";
+			this.menuItemViewZoomOut.Click += new System.EventHandler(this.menuItemViewZoomOut_Click);
+			this.menuItemViewActualSize.Text = "&Actual size";
+			this.menuItemViewActualSize.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D0;
+			this.menuItemViewActualSize.Click += new System.EventHandler(this.menuItemViewActualSize_Click);
 			this.menuItemEdit.Text = "&Edit";
 			this.menuItemEdit.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
 				this.menuItemEditUndo, this.menuItemEditRedo, new System.Windows.Forms.ToolStripSeparator(),
@@ -275,9 +300,10 @@
 		{
 			// Width is the widest table plus a margin on each side. Height runs to the footer's
 			// bottom plus a margin; with header 50, one 200-high table and footer 40 that is
-			// 20+50+20+200+20 + 40 + 20 = 370. Call it after table sizes or band heights change.
-			panelView.AutoScrollMinSize = new Size(ReportPrint.GetMaxTableWidth(reportEdit) + MARGIN * 2,
-				TableTop(reportEdit, reportEdit.TableCount) + reportEdit.footer.height + MARGIN);
+			// 20+50+20+200+20 + 40 + 20 = 370. Both are then scaled by the zoom, so at 150% the 370
+			// becomes 555. Call it after table sizes, band heights or the zoom change.
+			panelView.AutoScrollMinSize = new Size((ReportPrint.GetMaxTableWidth(reportEdit) + MARGIN * 2) * nZoom / 100,
+				(TableTop(reportEdit, reportEdit.TableCount) + reportEdit.footer.height + MARGIN) * nZoom / 100);
 		}
 
 		/// <summary>The editors call the form's Invalidate; the paper is the panel's.</summary>
@@ -353,9 +379,11 @@
 		{
 			Graphics g = e.Graphics;
 			REPORT_STRUCT r = reportEdit;
-			// AutoScrollPosition is negative when scrolled, so this shift lets everything below
-			// draw in paper coordinates, the same ones HitCell receives through PaperPoint.
+			// AutoScrollPosition is negative when scrolled. This shift, in screen pixels, and the
+			// zoom inside it let everything below draw in paper coordinates, the same ones HitCell
+			// receives through PaperPoint.
 			g.TranslateTransform(panelView.AutoScrollPosition.X, panelView.AutoScrollPosition.Y);
+			g.ScaleTransform(nZoom / 100f, nZoom / 100f);
 
 			int width = ReportPrint.GetMaxTableWidth(r);
 			int paperTop = MARGIN;
@@ -378,7 +406,7 @@
 			// Width-1 and height-1 keep the dotted outline inside the band's own area.
 			g.DrawRectangle(pen, MARGIN, top, width - 1, hf.height - 1);
 			// Objects are placed relative to the band's top-left and clipped to it; restoring the
-			// state brings back the scroll-only transform for the tables drawn next.
+			// state brings back the scroll and zoom transform for the tables drawn next.
 			System.Drawing.Drawing2D.GraphicsState state = g.Save();
 			g.TranslateTransform(MARGIN, top);
 			g.SetClip(new Rectangle(0, 0, width, hf.height));
@@ -467,9 +495,11 @@
 		#region 마우스, 키보드
 		Point PaperPoint(Point pt)
 		{
-			// Subtracting the negative scroll offset maps a panel point to paper coordinates,
-			// matching panelView_Paint; scrolled down 100, a click at y 10 is paper y 110.
-			return new Point(pt.X - panelView.AutoScrollPosition.X, pt.Y - panelView.AutoScrollPosition.Y);
+			// Subtracting the negative scroll offset and then undoing the zoom maps a panel point to
+			// paper coordinates, matching panelView_Paint; scrolled down 100, a click at y 10 is
+			// paper y 110 at 100% and 55 at 200%.
+			return new Point((pt.X - panelView.AutoScrollPosition.X) * 100 / nZoom,
+				(pt.Y - panelView.AutoScrollPosition.Y) * 100 / nZoom);
 		}
 
 		private void panelView_MouseDown(object sender, MouseEventArgs e)
@@ -628,6 +658,36 @@
 			ReportCopyPaste.OnEditDel(this);
 		}
 
+		/// <summary>Shows the paper at ZOOM_STEP[step] percent; the report itself is not changed.</summary>
+		void SetZoom(int step)
+		{
+			// The paper point at the panel's top-left corner is read at the old zoom and scrolled
+			// back to that corner at the new one, as far as the new scroll range allows.
+			Point corner = PaperPoint(new Point(0, 0));
+			nZoom = ZOOM_STEP[step];
+			ScrollUpdate();
+			panelView.AutoScrollPosition = new Point(corner.X * nZoom / 100, corner.Y * nZoom / 100);
+			// Disabled at the last step either way, so the handlers never step out of ZOOM_STEP.
+			menuItemViewZoomIn.Enabled = step < ZOOM_STEP.Length - 1;
+			menuItemViewZoomOut.Enabled = step > 0;
+			Invalidate();
+		}
+
+		private void menuItemViewZoomIn_Click(object sender, System.EventArgs e)
+		{
+			SetZoom(Array.IndexOf(ZOOM_STEP, nZoom) + 1);
+		}
+
+		private void menuItemViewZoomOut_Click(object sender, System.EventArgs e)
+		{
+			SetZoom(Array.IndexOf(ZOOM_STEP, nZoom) - 1);
+		}
+
+		private void menuItemViewActualSize_Click(object sender, System.EventArgs e)
+		{
+			SetZoom(Array.IndexOf(ZOOM_STEP, 100));
+		}
+
 		private void menuItemCellGroup_Click(object sender, System.EventArgs e)
 		{
 			ReportGroup.CellGroup(this);
